The actuator tests leave the shared IO module dirty when they fail. The cylinder test clears its simulated sensor bits only on its last line. Any failed assertion before that leaves a sensor bit set, and the next test on the module sees a cylinder position it never drove. The alarm lamp test stops the buzzer only if all of its waits succeed.

The tests also check less than they could. Nothing shows that a cylinder reports no position until its sensor arrives, or while it travels between sensors. The blower is never checked after it is stopped. The sucker's sensor is checked in one direction only, and the sucker and table share one test.

These tests should clean up even when they fail, and they should pin down these behaviours.

Two of the three tests start the machine and work on one AMONet module that every such test shares. The header comment says so. Input bits written through `_mnet_io_output(0, 2, 0, ...)` stay set on that module. The cylinder test therefore ends by writing 0x00 to the input port. That write is an ordinary statement at the end of the `using` block. The `using` disposes the machine when an assertion throws, but it does not run the clearing line.

Take the first sensor step as an example. The test writes 0x02, so input pin 1, the ActiveSensor, is set. Suppose `Assert.True(Settings.WaitFor(() => cylinder.IsActive))` or the `IsNormal` check after it fails. The port keeps 0x02. The next test that starts a machine then reads bit 1 set before it drives anything.

The cylinder test also assumes a clean start. Suppose bit 1 is left over from such a run. Under the present lines `cylinder.IsActive` may already be true before `MoveActive`. The WaitFor that follows then returns at once and proves nothing about the sensor write.

I want both ends of the test covered. At the start I clear the input port and wait until the machine's loop reports neither `IsActive` nor `IsNormal`. The comment on the existing WaitFor already says a pin changes only when that loop refreshes, so a plain check right after the write would be too early and the wait is needed. At the end the body moves into a `try`, and the clearing write moves into a `finally`. I keep that `try` inside the `using` block. The clearing call goes through the module, not the machine object, so ordering it before the dispose is the safest choice. A `finally` placed outside the `using` would run only after the machine is gone.

I consider putting the cleanup in a constructor and `Dispose` on the test class, since xUnit builds one instance per test. The vacuum test does not touch the module, and only the cylinder test writes input bits. A `try`/`finally` keeps the cleanup next to the writes that need it. It also does not spread module access into the vacuum test.

With the clean start in place I can sharpen the cylinder case. Right after `MoveActive`, the port still reads 0 and the output bits read 0x01. The cylinder should report neither position yet, because driving a valve is not the same as arriving. Checking `IsActive || IsNormal` is false at that point shows that the position comes from the sensors, not from the valve outputs. Without that check, a cylinder that simply mirrored its valves would still pass.

The present test then goes straight from 0x02 to 0x04. That single write drops the active sensor and raises the normal sensor in the same refresh, so the mid-stroke state is never tested. I add a step between them. After `MoveNormal` and the 0x02 readback, the test writes 0x00 and waits until both properties read false, then writes 0x04 as before. This shows that losing the active sensor takes `IsActive` down, which the present lines never check.

The existing order of checks stays as it is. The output readbacks with 0x01 and 0x02 are unchanged, and so are the final `IsNormal` and `!IsActive` assertions. The comment that says the clearing leaves no sensor bit set now also says it happens in a `finally`. The header comment also needs to change: the cylinder test now clears the port before it starts and in a `finally` block when it ends, not just "before it ends".

The alarm lamp test has the same kind of gap. `StartBuzzer` is followed by three `Assert.True(Settings.WaitFor(...))` calls. If any of them times out, `StopBuzzer` never runs. The buzzer then probably keeps toggling pin 7 while the machine is disposed under it. I put the three waits in a `try` and `StopBuzzer` in its `finally`. On success the order does not change: the waits, then `StopBuzzer`, then the 1400 ms sleep and the two checks that pin 7 is off and only 0x20 remains. I also add a port check after `SetLight(Off | Yellow)`. The flags already show that no light is on, but the output port was never read at that point. Pins 4 to 7 should then read 0x00, since the buzzer has not been started and pin 7 is also off.

The vacuum test covers two unrelated parts in one Fact, so a failure in the sucker half hides whatever the table half would have shown. I split it into a sucker test and a table test. These are test method names that nothing else calls, so renaming is safe.

In the sucker half, the sensor is checked only one way. `UpdateStatus(false)` reads as vacuum while the output is off. The sharper counterpart is to call `Vacuumize` again, so the sucker output is on, and then update the sensor with true. `IsVacuum` should then be false. Together with the existing check, this shows that `IsVacuum` follows the sensor in both directions once one is attached and ignores the output.

In the table half, `StopBlower` is called but never checked. An `Assert.False(table.BlowerPin.Active)` right after it shows the blower going off separately from `BreakVacuum`. I leave the `BreakVacuum` check as it is, on the switch, the first level pin and the blower. Its comment states what is expected, and I do not want to claim more about the other level pins than I know.

After the change, a failing cylinder assertion still leaves the input port at 0x00 for the next test. A cylinder that reported a position from its valves, or kept `IsActive` once its sensor dropped, now fails the test. A failed buzzer wait no longer leaves the buzzer running.

@@ -3,7 +3,9 @@
  * cylinder and lamp tests use output pins of the started machine's virtual IO device and read the
  * port bits back through AMONet. They also write sensor bits into the simulated input port. The
  * vacuum parts use bare pins with no device behind them. Input bits written here stay set on the
- * module the machine shares, so the cylinder test clears them before it ends.
+ * module the machine shares, so the cylinder test clears the input port before it starts and again
+ * in a finally block, which runs even when one of its assertions fails. The lamp test stops its
+ * buzzer the same way.
  */
 using System.Threading;
 using AMONetLib;
@@ -25,31 +27,49 @@
                     ActivePin = io.OutputPins[0], NormalPin = io.OutputPins[1],
                     ActiveSensor = io.InputPins[1], NormalSensor = io.InputPins[2],
                 };
-                cylinder.MoveActive();
-                // Output pins 0 and 1 are bits 0 and 1 of port 0, so after MoveActive the low two
-                // bits read 0x01: the active valve on, the normal valve off.
-                Assert.Equal(0x01, AMONet._mnet_io_input(0, 3, 0) & 0x03);
-                // Bit 1 of input port 0 is input pin 1, the ActiveSensor; WaitFor polls because
-                // the pin changes only when the machine's loop refreshes its inputs.
-                AMONet._mnet_io_output(0, 2, 0, 0x02);
-                Assert.True(Settings.WaitFor(() => cylinder.IsActive));
-                Assert.False(cylinder.IsNormal);
+                try
+                {
+                    // Start from a cleared input port, so a sensor bit left on the shared module
+                    // cannot make the cylinder report a position before it is driven there.
+                    AMONet._mnet_io_output(0, 2, 0, 0x00);
+                    Assert.True(Settings.WaitFor(() => !cylinder.IsActive && !cylinder.IsNormal));
 
-                cylinder.MoveNormal();
-                // MoveNormal swaps the valves, giving 0x02.
-                Assert.Equal(0x02, AMONet._mnet_io_input(0, 3, 0) & 0x03);
-                // 0x04 is input pin 2, the NormalSensor.
-                AMONet._mnet_io_output(0, 2, 0, 0x04);
-                Assert.True(Settings.WaitFor(() => cylinder.IsNormal));
-                Assert.False(cylinder.IsActive);
-                // Clearing the input port leaves no sensor bit set for later tests on the same
-                // module.
-                AMONet._mnet_io_output(0, 2, 0, 0x00);
+                    cylinder.MoveActive();
+                    // Output pins 0 and 1 are bits 0 and 1 of port 0, so after MoveActive the low two
+                    // bits read 0x01: the active valve on, the normal valve off.
+                    Assert.Equal(0x01, AMONet._mnet_io_input(0, 3, 0) & 0x03);
+                    // Driving the valve does not report the position by itself; until the sensor
+                    // bit arrives the cylinder is in neither position.
+                    Assert.False(cylinder.IsActive || cylinder.IsNormal);
+                    // Bit 1 of input port 0 is input pin 1, the ActiveSensor; WaitFor polls because
+                    // the pin changes only when the machine's loop refreshes its inputs.
+                    AMONet._mnet_io_output(0, 2, 0, 0x02);
+                    Assert.True(Settings.WaitFor(() => cylinder.IsActive));
+                    Assert.False(cylinder.IsNormal);
+
+                    cylinder.MoveNormal();
+                    // MoveNormal swaps the valves, giving 0x02.
+                    Assert.Equal(0x02, AMONet._mnet_io_input(0, 3, 0) & 0x03);
+                    // While the cylinder travels both sensors are off, and it reports neither
+                    // position once the loop has read the cleared port.
+                    AMONet._mnet_io_output(0, 2, 0, 0x00);
+                    Assert.True(Settings.WaitFor(() => !cylinder.IsActive && !cylinder.IsNormal));
+                    // 0x04 is input pin 2, the NormalSensor.
+                    AMONet._mnet_io_output(0, 2, 0, 0x04);
+                    Assert.True(Settings.WaitFor(() => cylinder.IsNormal));
+                    Assert.False(cylinder.IsActive);
+                }
+                finally
+                {
+                    // Clearing the input port in a finally block leaves no sensor bit set for later
+                    // tests on the same module, even when an assertion above fails.
+                    AMONet._mnet_io_output(0, 2, 0, 0x00);
+                }
             }
         }
 
         [Fact]
-        public void AVacuumSuckerAndTable_SwitchTheirOutputsAndReadTheirSensors()
+        public void AVacuumSucker_SwitchesItsOutputsAndReadsItsSensor()
         {
             var sucker = new mjVacuumSucker { SuckerPin = new mjOutputPin(), BreakerPin = new mjOutputPin() };
             sucker.Vacuumize();
@@ -67,7 +87,16 @@
             // reads as vacuum here, although the sucker output is off.
             sucker.VacuumSensor.UpdateStatus(false);
             Assert.True(sucker.IsVacuum);
+            // The reverse holds as well: with the sucker output on again, a sensor updated with
+            // true reads as no vacuum.
+            sucker.Vacuumize();
+            sucker.VacuumSensor.UpdateStatus(true);
+            Assert.False(sucker.IsVacuum);
+        }
 
+        [Fact]
+        public void AVacuumTable_SwitchesItsOutputsByLevel()
+        {
             var table = new mjVacuumTable { VacuumSwitchPin = new mjOutputPin(), BlowerPin = new mjOutputPin(), VacuumLevel = 1 };
             for (int i = 0; i < 3; i++) table.VacuumLevelPins.Add(new mjOutputPin());
             // VacuumLevel 1 turns on level pins 0 and 1 and leaves pin 2 off; the table has no
@@ -79,6 +108,7 @@
             table.StartBlower();
             Assert.True(table.BlowerPin.Active);
             table.StopBlower();
+            Assert.False(table.BlowerPin.Active);
             // BreakVacuum is expected to leave the switch, the first level pin and the blower all
             // off.
             table.BreakVacuum();
@@ -100,6 +130,8 @@
                 // Combined with Off, the Yellow flag lights nothing.
                 lamp.SetLight(mjAlarmLampLight.Off | mjAlarmLampLight.Yellow);
                 Assert.False(lamp.IsRedLightActive || lamp.IsYellowLightActive || lamp.IsGreenLightActive);
+                // The port agrees: with the buzzer not started, pins 4 to 7 all read off.
+                Assert.Equal(0x00, AMONet._mnet_io_input(0, 3, 0) & 0xF0);
                 // Yellow alone is pin 5, 0x20.
                 lamp.SetLightYellow();
                 Assert.Equal(0x20, AMONet._mnet_io_input(0, 3, 0) & 0xF0);
@@ -107,10 +139,18 @@
                 // The buzzer pin is expected to go on, off and on again while the buzzer runs;
                 // each WaitFor waits for the next change.
                 lamp.StartBuzzer();
-                Assert.True(Settings.WaitFor(() => lamp.IsBuzzerLightActive));
-                Assert.True(Settings.WaitFor(() => !lamp.IsBuzzerLightActive));
-                Assert.True(Settings.WaitFor(() => lamp.IsBuzzerLightActive));
-                lamp.StopBuzzer();
+                try
+                {
+                    Assert.True(Settings.WaitFor(() => lamp.IsBuzzerLightActive));
+                    Assert.True(Settings.WaitFor(() => !lamp.IsBuzzerLightActive));
+                    Assert.True(Settings.WaitFor(() => lamp.IsBuzzerLightActive));
+                }
+                finally
+                {
+                    // Stopping in a finally block keeps a failed wait from leaving the buzzer
+                    // toggling pin 7.
+                    lamp.StopBuzzer();
+                }
                 // The sleep lets any pending toggle pass before the checks that pin 7 is off and
                 // that only the yellow light remains.
                 Thread.Sleep(1400);
